Fix which destinations the customer can like in the flight mini game. The choice is meant to favour emptier flights, but it can end up liking a crowded one while a much emptier one is passed over. This happens when the current flight destination, which is itself ruled out, has the lowest tally, and also when several likes are wanted and the crowded flights sit late in the shuffled order. Likes should go to the emptier of the destinations still eligible, whatever the shuffle. The five-passenger margin and the number of likes should stay as they are.

ChooseFlightPreferences builds a list of candidates from the shuffled destinations and thins it until numLike remain or nothing more qualifies for removal. The last stage is the one meant to balance the planes: it drops any destination whose tally is at least five above minNumPassengers. Two things about that stage go wrong, and both let a crowded flight survive while an emptier one is thrown out.

The first is where the minimum comes from. minNumPassengers is gathered in the loop that creates the candidates, so it covers every destination, including the one that matches Game.CurrentFlightDestination. That entry is then removed from the list before the five-passenger stage runs, but its tally still sets the threshold. If it was the emptiest, the threshold is measured from a flight nobody can like any more, and all the real candidates may sit above it.

Take a current destination with 0 passengers and three others shuffled as 6, 7 and 12, with numLike 1 and every tally below Global.GetMaxPlaneSeats(). The minimum is 0, so the threshold is 5. Once the current destination is gone, the stage removes 6, then 7, and stops because one candidate is left. That one is 12, the fullest of the three, and it is certain to be liked. Measured over what remains, the minimum is 6 and the threshold 11, so only 12 goes and the like is drawn between 6 and 7.

The second is the order of removal. Each pass scans from the front and removes the first entry at or above the threshold, and the loop stops as soon as the count reaches numLike. When there are more entries over the threshold than need to go, the shuffle decides which are kept. With 7, 2 and 20 and numLike 2, and none of them current or full, the threshold is 7, the first pass removes 7, and the customer likes 2 and 20. Removing the fullest first drops 20 and leaves 7 and 2.

So I compute the minimum immediately before the last stage, from the list as it stands there, and have each pass look for the fullest candidate. If even that one is below minNumPassengers + 5, nothing else can qualify and the loop ends; otherwise it is removed and the loop goes round again. The two corrections belong together: a right threshold with front-to-back removal still keeps 20 in the second example, and fullest-first removal with the old threshold would turn the first example into a like for 6 every time, although 7 is well within the margin.

Sorting the list by tally and keeping the first numLike entries would be shorter, but it changes the game more than is wanted. The margin exists so that flights with similar tallies all stay in the draw, and a plain sort would make the emptiest flight the answer each time. Keeping the threshold also means that when every entry above it can go without reaching numLike, and the current destination was not the sole minimum, the surviving candidates are the same as today.

The minimum does not need refreshing between passes. A removed entry is always at least five above it, so the emptiest candidate is never removed and the value stays correct throughout. For the same reason the stage cannot empty the list. On ties the strict comparison keeps the earliest of the equal entries as the fullest, so the shuffle still decides between flights with identical tallies, which seems fair to me.

The two running bounds in the building loop then have no purpose. minNumPassengers moves down to where it is used, and maxNumPassengers is only ever assigned as far as I can tell from this method, with the fullest candidate now found per pass. I also want a remark where the current destination is dropped, because the order of that step and the measurement is now what makes the threshold right. The summary's worked example needs mending too, since 9 now goes before 7, though 2 and 3 are still left.

Callers should see no difference beyond which destinations can be liked. The method keeps its signature, and the scene setup that creates the game supplies things like the pin sprite and the spangle effect, none of which this touches. When the current destination is the emptiest, players will probably notice that likes are spread over more than one flight.

A test should fix the tallies and the shuffled order and look at which entries of m_choicePreference become Like. The 0, 6, 7, 12 case should never like 12 over repeated draws, and should be able to like both 6 and 7. The 7, 2, 20 case with numLike 2 should like 7 and 2 in every ordering. A third case with tallies 2, 7, 9 and 3 and numLike 1 should only ever like 2 or 3, which guards the margin itself.

@@ -377,9 +377,10 @@
 	/// Filters the candidates for Like, then marks preferences. While more candidates than numLike
 	/// remain, it drops flights at Global.GetMaxPlaneSeats() or above, then at most one entry for
 	/// the current flight destination, then destinations at least five passengers above the
-	/// emptiest one. There is one removal per pass, and it stops when the count reaches numLike or
-	/// a pass removes nothing. Example: counts 2, 7, 9 and 3 with numLike 1 give a threshold of 7,
-	/// so 7 and then 9 are dropped, leaving 2 and 3.
+	/// emptiest candidate still left at that point, fullest first. There is one removal per pass,
+	/// and it stops when the count reaches numLike or a pass removes nothing. Example: counts 2, 7,
+	/// 9 and 3 with numLike 1 give a threshold of 7, so 9 and then 7 are dropped, leaving 2 and 3;
+	/// with numLike 3 only 9 is dropped.
 	/// </summary>
 	protected void ChooseFlightPreferences(int numChoices, int numLike, int numDislike)
 	{
@@ -392,26 +393,12 @@
 		int index3;
 		List<DestinationChoiceInfo>	destinationChoiceInfo = new List<DestinationChoiceInfo>();
 		
-        // Sentinels so the first candidate sets both bounds; minNumPassengers later sets the
-        // five-passenger threshold.
-        int minNumPassengers = 9999;
-		int maxNumPassengers = -9999;
-		
 		for (index = 0; index < m_numChoices; ++index)
 		{
 			DestinationChoiceInfo 	currentDestinationChoiceInfo = new DestinationChoiceInfo();
 			currentDestinationChoiceInfo.m_flightDestinationType = m_randomAvailableFlightDestination[index];
 			currentDestinationChoiceInfo.m_numPassengers = inGameRoot.m_inGameFlightDestinationTallyScreen.GetNumPassengersOnFlightDestination(currentDestinationChoiceInfo.m_flightDestinationType);
 			currentDestinationChoiceInfo.m_choiceIndex = index;
-            if (currentDestinationChoiceInfo.m_numPassengers < minNumPassengers)
-			{
-                minNumPassengers = currentDestinationChoiceInfo.m_numPassengers;
-			}
-			
-			if (currentDestinationChoiceInfo.m_numPassengers > maxNumPassengers)
-			{
-				maxNumPassengers = currentDestinationChoiceInfo.m_numPassengers;
-			}
 			
 			destinationChoiceInfo.Add(currentDestinationChoiceInfo);
 		}
@@ -439,6 +426,8 @@
 			{
 				for (index = 0; index < destinationChoiceInfo.Count; ++index)
 				{
+					// Has to go before the minimum is measured below, so that the tally of a
+					// destination that is ruled out can't set the threshold.
 					if (destinationChoiceInfo[index].m_flightDestinationType == Game.CurrentFlightDestination)
 					{
 						destinationChoiceInfo.RemoveAt(index);
@@ -447,21 +436,36 @@
 				}
 			}
 	
-            while (destinationChoiceInfo.Count > numLike)
-			{
-				for (index = 0; index < destinationChoiceInfo.Count; ++index)
+			// Taken from the remaining candidates only. The emptiest one is never removed below,
+			// so the value holds for every pass.
+			int minNumPassengers = int.MaxValue;
+			foreach (DestinationChoiceInfo candidate in destinationChoiceInfo)
+			{
+				if (candidate.m_numPassengers < minNumPassengers)
 				{
-                    if (destinationChoiceInfo[index].m_numPassengers >= minNumPassengers + 5)
+					minNumPassengers = candidate.m_numPassengers;
+				}
+			}
+			
+			while (destinationChoiceInfo.Count > numLike)
+			{
+				// Finds the fullest candidate, so that stopping at numLike keeps the emptier ones
+				// whatever the shuffled order.
+				int fullestIndex = 0;
+				for (index = 1; index < destinationChoiceInfo.Count; ++index)
+				{
+					if (destinationChoiceInfo[index].m_numPassengers > destinationChoiceInfo[fullestIndex].m_numPassengers)
 					{
-						destinationChoiceInfo.RemoveAt(index);
-						break;
+						fullestIndex = index;
 					}
 				}
 				
-				if (index == destinationChoiceInfo.Count)
+				if (destinationChoiceInfo[fullestIndex].m_numPassengers < minNumPassengers + 5)
 				{
 					break;
 				}
+				
+				destinationChoiceInfo.RemoveAt(fullestIndex);
 			}
 		}
 
